A hero's saved upgrade levels and skill levels are read back exactly as they were stored. Levels only ever rise from 0 in play, so a negative value can come only from a damaged or hand-edited save. Today such a value goes straight into the stat and skill calculations and gives the hero odd stats or battle power. When a hero is loaded, a negative upgrade or skill level should be read as 0, the same as a hero that was never upgraded. The next save should then store the corrected value.

In `Init`, the saved `upgradeLevels` array is patched in only one way: a missing or short array is resized to `STAT_COUNT`, and the new entries start at 0. The values themselves are never checked. In `InitSkills`, each `SkillDataInfo` takes `skillLevels[i]` unchanged whenever the index is inside the saved list. Both fields come from the save and nothing else, and the only path that raises an upgrade level is `IncreaseUpgradeLevel`, which adds 1. A negative entry therefore means the save itself is bad. Nothing stops it.

The results are real. The field comment says entry 0 means level 1 because `GetStatValue` adds 1 to the stored value. DataManager computes `GetLevelValue(statType, charData.GetUpgradeLevel(statType) + 1)`. With a stored -2 for Attack, that becomes a lookup for level -1, which probably falls outside whatever level table `GetLevelValue` reads or gives a negative stat. The value then runs into `GetBattlePower`, and UserData adds that into the player's total power. A negative skill level goes into `UpdateSkillDetailInfo` in the same way, and it probably produces nonsense detail values.

I want to clean the values at the point where the save is turned back into a live hero, and nowhere else. `Init` already plays that role: it pads short arrays, empties equipment places, and drops unknown items. Checking inside `GetUpgradeLevel` or inside the skill code would leave the bad value stored and would spread the check across every reader. Rejecting the whole save would also be wrong, because one bad number should not cost the player a hero.

The rule is small, but it is needed in two places, so I am adding one private static helper that returns `Mathf.Max(0, level)`. `Mathf` is already used in this class, so no new import is needed. `Init` runs the helper over every entry of `upgradeLevels` right after the resize, so it also covers arrays longer than `STAT_COUNT`, and the entries a resize adds are only zeros anyway. `InitSkills` applies the helper to `skillLevels[i]` in the branch that reads the saved list. The existing 0 for skills past the end of the list is unchanged.

The save heals itself. `upgradeLevels` is cleaned in place, and it is itself the saved field. `PrepareSave` rebuilds `skillLevels` from `skillDataList[i].level`, which now holds the cleaned value. The next save therefore writes 0 where the bad value was. The copy path in the web manager clones these fields and calls `Init` again. That is harmless, because cleaning an already clean value changes nothing.

Here are two examples. First, a save with `upgradeLevels[(int)StatType.Attack] = -2` today makes `GetUpgradeLevel` return -2, and `GetStatValue` asks for level -1. After the change, `GetUpgradeLevel` returns 0 and the lookup is for level 1, like a fresh hero. One `IncreaseUpgradeLevel` then gives 1, which matches the existing test that expects 1 after a single increase. Second, a saved skill list `[3, -5]` today gives the second skill level -5. After the change it gives 0, the first skill keeps 3, and `PrepareSave` writes `[3, 0]`.

I am deliberately leaving positive levels alone. The class knows no maximum for upgrades or skills, so capping from above would be guessing. I am also leaving the saved item `count`. Its meaning comes from `ItemInfo.GetLevel` and `SetCount`, whose valid range still has to be checked before I touch it. Large values, missing entries and the stored format all behave as before. I will also extend the two field comments so they say that a negative entry is read as 0.

A test should build a `CharacterData` with `SetInfo`, set a negative upgrade entry and a negative skill level, and call `Init`. It should then assert that `GetUpgradeLevel` returns 0 and that the skill's level is 0, and that after `PrepareSave` the `skillLevels` list holds 0 in that position. A second case should confirm that a valid positive level such as 3 survives `Init` unchanged.

@@ -17,11 +17,12 @@
     public int bonusAttackPower;
     /// <summary>
     /// Saved. Entry 0 means level 1, because GetStatValue adds 1 to the stored value.
+    /// A negative entry, which only a damaged or edited save can hold, is raised to 0 by Init.
     /// </summary>
     public int[] upgradeLevels = new int[STAT_COUNT];
     /// <summary>
     /// Saved by position, in the order SkillManager.GetSkillList returns this hero's skills.
-    /// InitSkills reads it back by the same position.
+    /// InitSkills reads it back by the same position, and reads a negative level as 0.
     /// </summary>
     public List<int> skillLevels = new List<int>();
     public List<CharInventoryData> charInventoryDataList = new List<CharInventoryData>();
@@ -69,6 +70,15 @@
             System.Array.Resize(ref upgradeLevels, STAT_COUNT);
         }
 
+        // Levels only ever go up from 0, so a negative entry can come only from a damaged or
+        // edited save. It is raised to 0 here, before GetStatValue adds 1 to it, so the stat
+        // starts at level 1 like a hero that was never upgraded. The field is saved as it is,
+        // so the next save stores the corrected value.
+        for (int i = 0; i < upgradeLevels.Length; i++)
+        {
+            upgradeLevels[i] = ClampSavedLevel(upgradeLevels[i]);
+        }
+
         // Every place is emptied first, so a place with no saved item stays empty and a second
         // Init keeps no earlier items.
         for (int i = 0; i < itemInfo.Length; i++)
@@ -103,12 +113,22 @@
         {
             SkillDataInfo info = new SkillDataInfo();
             info.skillType = types[i];
-            // A skill past the end of the saved list starts at level 0.
-            info.level = i < skillLevels.Count ? skillLevels[i] : 0;
+            // A skill past the end of the saved list starts at level 0, and so does one whose
+            // saved level is negative. PrepareSave then writes the corrected level back.
+            info.level = i < skillLevels.Count ? ClampSavedLevel(skillLevels[i]) : 0;
             info.SetCharData(this);
             info.UpdateSkillDetailInfo();
             skillDataList.Add(info);
         }
+    }
+
+    /// <summary>
+    /// A saved level below 0 is read as 0; any other level is kept as it is, since this class
+    /// knows no upper limit for upgrades or skills.
+    /// </summary>
+    static int ClampSavedLevel(int level)
+    {
+        return Mathf.Max(0, level);
     }
 
     // Skill levels and equipment back into the saved fields.
